A metric calculation sheet line that is read back from a payload without formatting ends up with `Formatting` set to null, while a line built through the public constructor always has one. The server-side translation reads the formatting flags straight off the line, so such a line can fail there with a null reference although its number, description and formula are fine. Please make every deserialized line come back with formatting, whichever supported serializer read it. Missing formatting should mean plain: not italic, bold or underlined, and no highlight. Formatting that was sent must arrive untouched, and the serialized members must not change.

The type has two ways of coming into being, and they disagree about `Formatting`. The public constructor always builds an `ItemFormattingDto` from its four loose arguments. The private constructor, kept for deserialization, has an empty body, so `Formatting` starts out null and stays null unless the payload supplies it. The comment in the public constructor even says so: it always creates a new object, unlike the private one. That difference is the cause of the problem.

It matters because callers do not treat the member the same way. The client's line view model checks `lineDto.Formatting != null` before copying the flags, but the domain translation passes `dto.Formatting.IsItalics` and `dto.Formatting.Highlight` directly as arguments. A line without formatting therefore probably gets through on the client and throws a `NullReferenceException` on the server. I still have to check whether anything ahead of that translation filters such lines, but the dto should not depend on it.

A payload can lack the member quite legitimately. `Formatting` is a `DataMember` and `ProtoMember(6)`, neither marked as required, and both formats tolerate an absent optional member. A sender that leaves it out, or one that set the public property to null before serializing, produces such a payload. Nothing in the type turns that absence into a usable value on the way in.

The obvious remedy is to fill in a default in the private constructor. That only helps protobuf-net, which by default calls the parameterless constructor. The data contract serializer and runtime serialization both allocate the object without running any constructor of a type like this, so the member would still be null for two of the three serializers that the header comment names. It would look fixed and fail depending on the transport, so I leave the constructor empty and put a warning there for the next person who has the same idea.

Another candidate is a backing field with a getter that creates the object on demand. I reject it because of runtime serialization, which stores fields rather than properties. Replacing the auto-property would change the stored field name, and data written earlier would no longer match the type. Keeping `public ItemFormattingDto Formatting { get; set; }` exactly as it is, with the same attributes and the same number 6, avoids touching any format.

Patching the domain translation alone is also possible, but it repairs one reader and leaves the next one to discover the same gap. The meaning of a missing member belongs with the type that declares it.

What fits is a method marked with `OnDeserialized`. Runtime serialization and the data contract serializer both call it once the object is populated, and protobuf-net recognises the same attribute with a `StreamingContext` parameter, so one method covers all three. It needs no new import, since `StreamingContext` and the attribute live in the same namespace as `DataMember`. Running after the members are set is important: the method can tell a missing value from one that was sent, and it acts only when `Formatting` is null.

For the default I want the values stated rather than left to whatever a bare `ItemFormattingDto` happens to contain. I move the object initializer into a small private static method, `CreateFormatting`, which the public constructor calls with its own arguments and the callback calls with false three times and a null highlight. Null is already an acceptable highlight for the public constructor, as existing callers pass it. Sharing the method also means that a formatting property added later has a single place to be filled.

Take a payload with line number 3, description "Floor" and formula "2*3", but no formatting. At present the resulting line has those three values and `Formatting` equal to null, so reading `Formatting.IsItalics` throws. With the callback, the same payload gives a non-null `Formatting` whose `IsItalics`, `IsBold` and `IsUnderlined` are false and whose `Highlight` is null. Now take the same line sent with `IsBold` true. The null check is false, the callback does nothing, and the line keeps the very object the serializer produced, as it does today.

There are a few visible consequences. The client's null check now succeeds for these lines, so it copies the plain values instead of skipping the block; for a freshly created view model that probably amounts to the same state. A line that arrived without formatting and is then serialized again now carries a plain formatting object. That uses the existing member, so any reader that understands the dto already understands it.

I deliberately leave one case alone: code that assigns null to `Formatting` on a live object still gets null back. The setter is public, and changing what it stores would need the backing field I ruled out above. The property comment therefore promises formatting only after construction and after deserialization, and says that null can still be assigned. If such a line is serialized and read back, the callback fills it in on arrival, which is where the server-side failure would otherwise occur.

Tests should round-trip a line through each of the three serializers after setting `Formatting` to null, and assert that the result has a non-null object with three false flags and no highlight. Running all three is the point, because a constructor-only fix would pass under protobuf-net and fail under the others. A second set should send a bold, highlighted line and assert that both values survive, which pins down that the callback never overwrites what was sent. A last check on the public constructor, with one flag set at a time, would catch arguments swapped on their way into `CreateFormatting`.

@@ -2,8 +2,10 @@
  * Describes one line of a metric calculation sheet: its number, description, optional total,
  * formula text and formatting, serializable by data contract, protobuf-net and runtime
  * serialization. The public constructor folds four loose formatting arguments into one
- * ItemFormattingDto. The implicit operator builds a line from a clipboard model, so such a model
- * can be assigned where this dto is expected.
+ * ItemFormattingDto. A line that is read back without formatting gets plain formatting, so a
+ * deserialized line has a Formatting object just as a constructed one does. The implicit operator
+ * builds a line from a clipboard model, so such a model can be assigned where this dto is
+ * expected.
  */
 using ProtoBuf;
 
@@ -24,7 +26,9 @@
     {
         #region Constructors
 
-        // For De-Serialization
+        // For De-Serialization. Do not set defaults here: the data contract serializer and runtime
+        // serialization create the object without running this constructor. Defaults for members
+        // that a payload leaves out belong in OnDeserialized.
         private MetricCalculationSheetLineDto() { }
 
         public MetricCalculationSheetLineDto(Guid id, int lineNumber, string description, decimal? total, string formula, bool isItalics, bool isBold, bool isUnderlined, SerializableColor highlight)
@@ -34,15 +38,27 @@
             Description = description;
             Total = total;
             Formula = formula;
-            // This constructor always creates a new Formatting object, unlike the private
-            // deserialization constructor.
-            Formatting = new ItemFormattingDto
+            // This constructor always creates a new Formatting object. For deserialized lines
+            // OnDeserialized creates one when the payload has none.
+            Formatting = CreateFormatting(isItalics, isBold, isUnderlined, highlight);
+        }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs after all members have been read, for data contract, protobuf-net and runtime
+        /// serialization alike. A payload without formatting means a plain line; formatting that
+        /// was sent is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Formatting == null)
             {
-                IsItalics = isItalics,
-                IsBold = isBold,
-                IsUnderlined = isUnderlined,
-                Highlight = highlight
-            };
+                Formatting = CreateFormatting(isItalics: false, isBold: false, isUnderlined: false, highlight: null);
+            }
         }
 
         #endregion
@@ -69,9 +85,33 @@
         [ProtoMember(5)]
         public string Formula { get; set; }
 
+        /// <summary>
+        /// Present after construction and after deserialization, even if the payload had none.
+        /// It is null only if null is assigned afterwards. Keep this an auto-property: runtime
+        /// serialization stores its backing field by name.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public ItemFormattingDto Formatting { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Folds the loose formatting values into one new object. Used for constructed lines and
+        /// for deserialized lines that came without formatting.
+        /// </summary>
+        private static ItemFormattingDto CreateFormatting(bool isItalics, bool isBold, bool isUnderlined, SerializableColor highlight)
+        {
+            return new ItemFormattingDto
+            {
+                IsItalics = isItalics,
+                IsBold = isBold,
+                IsUnderlined = isUnderlined,
+                Highlight = highlight
+            };
+        }
 
         #endregion
 
